A flag built with WithDefaultState does not keep a fixed set of variants. If the same async variant builder later receives another AddVariantAsync call, the new variant also appears in the flag already handed out, although every variant is meant to be added before the flag is built. Anyone who reuses one builder for several flags can change a flag that is already running. A built flag should keep exactly the variants it had when it was built, in all three async forms. The builder's own Variants property should go on showing later additions.

WithDefaultState is meant to be the end of the chain. The header comment says that every variant must be added before it is called, which reads as a promise that the set is settled from then on. The code does not keep that promise. After validation it passes `this` to the flag constructor, so the flag is built from the very builder the caller still holds and can still change.

What makes this matter is the Variants property. Its comment says that each read wraps the live dictionary in a new read-only view and that variants added later show through it. The flag classes store that view: they assign the builder's Variants to their `_variantActions` field. "Read-only" only means the flag cannot write through it. The builder still can, and whatever it adds turns up inside the flag.

Take a builder with variants "a" and "b" and call WithDefaultState("a"). The flag's view has two keys. Now call AddVariantAsync("c", ...) on the same builder and WithDefaultState("c") to get a second flag. Under the present lines the first flag's view now has three keys, and if the provider answers "c" for that feature, the first flag finds a delegate it was never built with. Under the new lines the first flag still has "a" and "b", and the second has "a", "b" and "c". What the first flag does with an unknown "c" is decided in the flag class, where it probably falls back to the default; that has to be checked there, but it is at least the behaviour the flag was built for.

There is also a threading side. A flag is likely to be long-lived and evaluated from many threads, while Dictionary does not support reads that run alongside a write. As long as the flag reads the builder's own dictionary, a late AddVariantAsync is a write underneath those reads. Once the flag has a dictionary that nobody writes to after construction, that hazard is gone for the flag without any locking. The builder itself stays as unsafe for concurrent use as builders normally are, which is fine.

The shortest fix would be to have Variants return a snapshot on every read. I don't want that, because the live view is documented behaviour of a public property, and someone who keeps the view while adding variants would silently stop seeing them. The fault is not that the builder shows its current state; it is that a finished flag depends on that state. So the right point to separate the two is the hand-over in WithDefaultState.

Another option is to lock the builder once a flag has been built and throw on any later AddVariantAsync. That would also protect the flag, but it would turn a call that works today into an exception and rule out building several related flags from one builder, which is a reasonable thing to do. Changing the flag constructors to take a dictionary would work too, but it would alter public signatures for something the builder can settle on its own side.

So WithDefaultState hands the flag a copy of the builder. I add a private constructor to each class that takes the class's own type, passes FeatureName to the base constructor, carries over ConfigurationProvider and OnExecution, and fills a new dictionary from the other instance's `_variants`. Since it is private, it adds nothing to the public surface and does not compete with the public constructor when outside code resolves an overload. The provider is assigned directly, as it only repeats a value the source builder already holds.

The copy is shallow, and that is enough. The keys are strings and the values are delegates, so neither can be altered through the builder, and each flag runs the same delegate instances as before. The new dictionary uses the default string comparer, so "On" and "on" remain two separate variants in the flag. Validation still runs first against the builder's own dictionary and provider, so a default that is not registered, or a missing provider, fails exactly as it does now and before anything is copied.

All three shapes need the same treatment, because each WithDefaultState passes `this` in the same way; mending only the no-result form would leave the forms with a result exposed. Two comments need attention as well. The header says the builder itself is passed to the flag constructor, which stops being true, so it should describe the copy and what a built flag keeps. The comment on Variants stays correct for the builder, but it should say that the view inside a flag no longer moves.

A test should, for each shape, build a flag from "a" and "b", add "c" to the same builder, have the provider return "c", and assert that the delegate for "c" does not run on the first flag. A second flag built afterwards with "c" as its default should run it. It is also worth pinning that a Variants view taken from the builder before "c" is added does contain "c" afterwards, so that nobody later moves the snapshot into the property. Finally, a flag should still use the provider and the OnExecution callback set on the builder before it was built, since those now travel through the copy.

@@ -4,8 +4,9 @@
  * from which it copies the feature name, provider and OnExecution. It then collects variant
  * delegates keyed by variant value in a private dictionary. AddVariantAsync rejects a value that
  * is already present. WithDefaultState checks that the default is a registered value and that a
- * provider exists, then passes the builder and the default to the flag constructor, so every
- * variant must be added before it is called.
+ * provider exists, then passes a copy of the builder and the default to the flag constructor, so
+ * every variant must be added before it is called: a flag that is already built keeps the variants
+ * it was built with, even if more are added to the builder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each read wraps the live dictionary in a new read-only view, so variants added later
-        /// show through it, but callers cannot add or remove entries.
+        /// show through it, but callers cannot add or remove entries. A flag reads the view of its
+        /// own copy of the builder, so later additions do not reach it.
         /// </summary>
         public ReadOnlyDictionary<string, Func<Task>> Variants
         {
@@ -67,7 +69,19 @@
         {
             FeatureVariantBuildValidator.DefaultVariantValidation(_variants.ContainsKey, defaultVariant, ConfigurationProvider);
 
-            return new AsyncFeatureFlag(this, defaultVariant);
+            return new AsyncFeatureFlag(new AsyncFeatureVariantBuilder(this), defaultVariant);
+        }
+
+        /// <summary>
+        /// Copies a builder for the flag that is being built. The variants go into a dictionary of
+        /// their own, so a later AddVariantAsync on the original builder leaves that flag unchanged.
+        /// The delegates themselves are shared.
+        /// </summary>
+        private AsyncFeatureVariantBuilder(AsyncFeatureVariantBuilder builder) : base(builder.FeatureName)
+        {
+            ConfigurationProvider = builder.ConfigurationProvider;
+            OnExecution = builder.OnExecution;
+            _variants = new Dictionary<string, Func<Task>>(builder._variants);
         }
 
         public AsyncFeatureVariantBuilder WithOnExecution(Action<FlagExecutionContext> onExecution)
@@ -123,7 +137,18 @@
         {
             FeatureVariantBuildValidator.DefaultVariantValidation(_variants.ContainsKey, defaultVariant, ConfigurationProvider);
 
-            return new AsyncFeatureFlag<TResult>(this, defaultVariant);
+            return new AsyncFeatureFlag<TResult>(new AsyncFeatureVariantBuilder<TResult>(this), defaultVariant);
+        }
+
+        /// <summary>
+        /// Copies a builder for the flag that is being built, with a dictionary of its own, so that
+        /// variants added to the original builder later do not reach the flag.
+        /// </summary>
+        private AsyncFeatureVariantBuilder(AsyncFeatureVariantBuilder<TResult> builder) : base(builder.FeatureName)
+        {
+            ConfigurationProvider = builder.ConfigurationProvider;
+            OnExecution = builder.OnExecution;
+            _variants = new Dictionary<string, Func<Task<TResult>>>(builder._variants);
         }
 
         public AsyncFeatureVariantBuilder<TResult> WithOnExecution(Action<FlagExecutionContext> onExecution)
@@ -177,7 +202,18 @@
         {
             FeatureVariantBuildValidator.DefaultVariantValidation(_variants.ContainsKey, defaultVariant, ConfigurationProvider);
 
-            return new AsyncFeatureFlag<TRequest, TResult>(this, defaultVariant);
+            return new AsyncFeatureFlag<TRequest, TResult>(new AsyncFeatureVariantBuilder<TRequest, TResult>(this), defaultVariant);
+        }
+
+        /// <summary>
+        /// Copies a builder for the flag that is being built, with a dictionary of its own, so that
+        /// variants added to the original builder later do not reach the flag.
+        /// </summary>
+        private AsyncFeatureVariantBuilder(AsyncFeatureVariantBuilder<TRequest, TResult> builder) : base(builder.FeatureName)
+        {
+            ConfigurationProvider = builder.ConfigurationProvider;
+            OnExecution = builder.OnExecution;
+            _variants = new Dictionary<string, Func<TRequest, Task<TResult>>>(builder._variants);
         }
 
         public AsyncFeatureVariantBuilder<TRequest, TResult> WithOnExecution(Action<FlagExecutionContext> onExecution)
